Ending a catching round does not fully settle it. After a win, the controller's own victoria flag and spawn switch are left as they were, so items can keep appearing after the round is over. Also, the list of tracked items is never emptied, so destroyed entries pile up round after round. Ending a round either way should leave no items and start no new ones.

The round ends through TerminarPartida, and its two branches handle shutdown differently. The losing branch destroys the tracked items, shows fondo, schedules terminar one second later and sets spawnBandera to false. The winning branch only destroys the items and calls terminar. The parameter named victoria shadows the field, so the override never changes the field. Update spawns whenever that field is true. After a win the field is probably still true, and spawnBandera is still true, so nothing here stops Update from calling spawn again one interval later. On difficulty 3 that means a fresh cubo every 0.7 s after the round is over. The new cubos are not cleaned up until the next IniciarPartida.

The second weakness is in destruirEnemigos. It destroys every live Rigidbody2D in enemigosRigidbody but never empties the list. With difficulty 1, tiempoEnemigos is 2 and tiempoRestante is 7, so a round spawns at about 2, 4 and 6 seconds, which is three entries. After three such rounds the list holds nine entries, and at least six of them point at destroyed objects. Every later loop has to step over those entries with its null check, and the list only grows. Once destruirEnemigos has destroyed everything, no entry in the list points at a live item, so clearing it right there is safe. The Count check in front of the loop adds nothing, because foreach over an empty list does no work.

I considered guarding Update with spawnBandera instead. spawn already honours that flag, though, and the real gap is that the winning branch never sets it. Setting spawnBandera to false once at the top of TerminarPartida, before either branch runs, covers both outcomes with one statement. The losing path already sets the same flag, only later. Nothing runs between those points that reads it, so moving the assignment changes nothing for a loss: fondo still becomes active and terminar still runs one second later. destruirEnemigos is also common to both branches, so it moves up with the flag. The comment about stopping spawn while victoria is still true now belongs with the shared assignment.

Edge cases: IniciarPartida already sets spawnBandera back to true and calls destruirEnemigos before the next round, so a restart still spawns normally. If terminar happens to start a new round synchronously, that happens after the flag is cleared, so the restart's true is the value that stays. Destroy is deferred to the end of the frame. Clearing the list only drops our references and does not affect the pending destruction. DetenerVelocidadDeEnemigos still prunes null entries the same way and simply sees a shorter list.

A test should end a round with a win and then advance time past tiempoEnemigos. It should check that no new child cubo appears under the controller. A second test should start and end several rounds and check that only items from the current round are tracked. The existing check that fondo is active after a loss must still pass.

@@ -98,29 +98,25 @@
 
     private void destruirEnemigos(){
 
-         if(enemigosRigidbody.Count > 0){
-            foreach(Rigidbody2D rb in enemigosRigidbody){
-                if (rb != null){
-                   Destroy(rb.gameObject);
-                }
-            }
-        }
+        foreach(Rigidbody2D rb in enemigosRigidbody){
+            if (rb != null){
+               Destroy(rb.gameObject);
+            }
+        }
+        // Every tracked item is gone now, so the list starts empty for the next round.
+        enemigosRigidbody.Clear();
     }
 
     public override void TerminarPartida(bool victoria)
     {
+        // This stops spawn from placing items on either outcome, even while victoria is still true.
+        spawnBandera = false;
+        destruirEnemigos();
+
         if(!victoria){
-
-
-            destruirEnemigos();
             fondo.SetActive(true);
             Invoke(nameof(terminar),1);
-            // This stops spawn from placing items even while victoria is still true.
-            spawnBandera = false;
         }else{
-            
-            
-            destruirEnemigos();
             terminar();
         }
 
